A walk over a tree view's model always goes to the bottom. Every model node gets its view node and is visited, however deep it sits, so anyone who wants an overview of a large tree has to walk all of it. We want callers to be able to limit a full walk to a chosen number of top levels, with roots as the first. Nodes below the limit should cost nothing, and progress should still add up. A limit below one should be refused. Without a limit, everything stays as it is today; processing an explicit set of view nodes is unaffected.

VisitTreeModelNode is where the walk descends. It checks for interruption, takes modelNode.Children, starts the progress with modelChildren.Count + 1, visits the node's own view node through myModelView.EnsureModelToView, and then calls itself for each child. Nothing in that sequence can say "far enough". The only ways to end early are an interruption or an exception, and neither gives a usable partial result. For a deep tree that means every model node is passed to EnsureModelToView, which by its name probably creates view nodes that do not exist yet, even when the caller only cares about the top of the tree.

The need is therefore a limit that the recursion itself knows about. A subclass could approximate it by overriding VisitTreeModelNode and returning early once it has counted enough levels, but each subclass would then keep its own counter. It would also be too late: the parent has already read its children and reserved a progress unit for each, and the skipped nodes would never start the sub-progress they were handed. Deciding in the parent, before progress.Start, keeps the count honest.

I add a MaxDepth property of type int?, where null means no limit and is the default. It is public rather than protected because the code that starts a walk holds its builder as a plain TreeModelViewVisitor and calls Process on it, so that is the natural point to choose a limit. A property also leaves the constructor alone, so the HTML and text builders that derive from this class need no new argument. An extra parameter on Process would have to be carried through VisitTreeModel and VisitTreeModelNode, and those signatures are overridden in subclasses, so I rule that out.

For the current level I keep a private counter, myDepth, raised on entry to VisitTreeModelNode and lowered in its finally block. I raise it after CheckForInterrupt and before the try. If the interruption check throws, the counter has not moved; once it has moved, the finally block is certain to bring it back. I lower it ahead of progress.Stop, so that even a failing Stop leaves the count correct. This matters if the same visitor is used again after an interrupted walk, since a leftover level would silently shorten the next one.

The decision itself goes into a small private helper, GetChildrenToVisit. When a limit is set and myDepth has reached it, the helper returns an empty array; otherwise it returns modelNode.Children as now. I deliberately do not read Children on the last level, because a model may compute them on demand and the point is that deeper nodes cost nothing. With an empty list the rest of the method needs no special case: the progress starts with 1 for the node's own view node and the loop does nothing.

Take a root A with children B and C, where B has one child D. At present A starts its progress with 3, B with 2, and D and C with 1 each, and all four nodes are visited. With MaxDepth at 2, A is level one and still starts with 3. B is level two, so it gets no children and starts with 1, C starts with 1, and D never reaches EnsureModelToView. With MaxDepth at 1, A starts with 1 and is the only node visited. With MaxDepth left at null, the numbers and the order are exactly those of today.

A limit of zero or less has no sensible meaning here. Roots are visited before any limit is consulted, so zero would behave like one, which would be misleading. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and that calls for a using directive for System. A caller who wants the whole tree sets null.

The level is counted from the node at which the walk enters, so a direct call to VisitTreeModelNode on some inner node treats that node as level one. I think that is the useful reading, and the property's comment says so. The Process overload that takes a collection of view nodes never recurses, so the limit cannot affect it; its summary should state this, or someone will set the property and wonder.

One thing still has to be checked. The text and XML builders override VisitTreeModelNode. If they pass on to the base method, as they do for VisitTreeModel, the limit works for them unchanged. If one of them loops over the children itself, it will not see the limit, so the property's comment says that such an override has to honour it. Existing output is safe either way, since nobody sets a limit yet.

A test should use a recording subclass and a recording progress on a three-level tree. It should pin the visited nodes and the started counts for null, 1, 2 and a limit deeper than the tree. It should also check that 0 is refused, and that after a visit throws halfway a second walk on the same visitor still reaches the full permitted depth.

@@ -5,6 +5,7 @@
  * child steps and hands each child a sub-progress. Every level that starts the indicator also
  * stops it in a finally block, even when a visit throws. Subclasses override the Visit methods,
  * including the empty hooks for images and rich strings, and start the walk with Process.
+ * MaxDepth can restrict the walk to the top levels of the tree.
  */
 using DevExpress.XtraTreeList.Columns;
 using JetBrains.Application.Progress;
@@ -13,6 +14,7 @@
 using JetBrains.UI.Controls.TreeView;
 using JetBrains.UI.RichText;
 using JetBrains.Util;
+using System;
 using System.Collections.Generic;
 
 namespace JetBrains.UI.TreeView
@@ -25,9 +27,50 @@
   {
     private readonly TreeModelView myModelView;
 
+    /// <summary>
+    /// Number of levels to walk, or null to walk them all.
+    /// </summary>
+    private int? myMaxDepth;
+
+    /// <summary>
+    /// Level of the model node being visited; 1 for the node the walk starts from, 0 outside a walk.
+    /// </summary>
+    private int myDepth;
+
     protected TreeModelViewVisitor(TreeModelView modelView)
     {
       myModelView = modelView;
+    }
+
+    /// <summary>
+    /// Number of tree levels to visit, counted from the nodes the walk starts from: 1 visits the
+    /// roots only. Null, the default, visits the whole tree. An override of VisitTreeModelNode
+    /// that walks the children itself has to honour the limit on its own.
+    /// </summary>
+    public int? MaxDepth
+    {
+      get { return myMaxDepth; }
+      set
+      {
+        if (value.HasValue && value.Value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The depth limit must be at least 1.");
+        }
+        myMaxDepth = value;
+      }
+    }
+
+    /// <summary>
+    /// Children of the node being visited, or none if it is on the deepest level to visit. In that
+    /// case the model is not asked for the children at all.
+    /// </summary>
+    private IList<TreeModelNode> GetChildrenToVisit(TreeModelNode modelNode)
+    {
+      if (myMaxDepth.HasValue && myDepth >= myMaxDepth.Value)
+      {
+        return new TreeModelNode[0];
+      }
+      return modelNode.Children;
     }
 
     /// <summary>
@@ -55,12 +98,13 @@
     {
       // Interruption is checked before any work on each model node.
       progress.CheckForInterrupt();
-      try
-      {
-        IList<TreeModelNode> modelChildren = modelNode.Children;
-
-        // One unit for the node's own view node plus one per child; e.g. a node with 3 children
-        // starts with 4.
+      myDepth++;
+      try
+      {
+        IList<TreeModelNode> modelChildren = GetChildrenToVisit(modelNode);
+
+        // One unit for the node's own view node plus one per child to visit; e.g. a node with
+        // 3 children starts with 4, or with 1 on the deepest level that MaxDepth allows.
         progress.Start(modelChildren.Count + 1);
         // The view node comes from EnsureModelToView, and the node is visited before its children,
         // making the walk pre-order.
@@ -72,6 +116,7 @@
       }
       finally
       {
+        myDepth--;
         progress.Stop();
       }
     }
@@ -82,7 +127,8 @@
     }
 
     /// <summary>
-    /// Visits only the cells of the given view nodes, without recursing into their children.
+    /// Visits only the cells of the given view nodes, without recursing into their children, so
+    /// MaxDepth has no effect here.
     /// </summary>
     public void Process(ICollection<TreeModelViewNode> modelViewNodes, IProgressIndicator progress)
     {
